When a chart property that holds a wrapped element is replaced, the owner is told of the old value through a freshly made wrapper, not the wrapper it received when that value was set. Whatever the owner does to detach its old child, such as clearing the parent or binding context, therefore probably lands on an object it never attached. The old value should be reported through the same wrapper the owner saw when it was set, so detaching mirrors attaching. Values that never arrived as a new value, such as defaults, should keep working as they do today.

Today BeforeChildChanged handles the old and new values the same way. Each value that is not already a BindableObject but is an IWrappedElement gets a wrapper from CreateWrapper. For the new value that is right: the owner's ChildChanged receives the wrapper and attaches it. For the old value it calls CreateWrapper again, at the moment the value is leaving, so the owner is handed a second object. It is not the one that was attached when the value came in. AfterChildChanged then calls DestroyWrapper on the old element.

DestroyWrapper takes no argument, so each wrapped element probably keeps a single current wrapper of its own. Under that model the extra CreateWrapper call on the way out makes a new wrapper, and probably replaces the one the owner actually holds. The owner then detaches an object it never attached, and the real child keeps its parent and binding context until DestroyWrapper tears it down without the owner's involvement. That is the gap: attach and detach do not see the same object.

The fix is to remember, per wrapped element, the wrapper made when it came in as a new value. When it later leaves as the old value, that same wrapper is handed back. I key a ConditionalWeakTable by the IWrappedElement. It is in the standard library, it is thread-safe, and it holds its keys weakly. If an element is dropped without ever being replaced, the table does not keep it or its wrapper alive, even if the wrapper points back at the element. Because ChartsInstance is a single shared instance, an instance field on it serves all bindable properties made through the factory. Keying by element rather than by owner and element fits the one-wrapper-per-element model that DestroyWrapper implies. BeforeChildChanged gets no owner anyway, so a finer key is not available here.

I considered changing what CreateWrapper itself does, for example making it return an existing wrapper. That lives in the element types, not here, and it would change every other caller of that member. Keeping the bookkeeping in this class leaves the interface untouched. It also keeps the work next to the one place that decides when wrappers are made and destroyed.

The edge cases matter. Some values never pass through BeforeChildChanged as a new value. A default value is one example, and the PieSeries and PointSeries properties are created without an explicit default, which may involve a created default. For those the lookup misses, and the old path falls back to CreateWrapper exactly as it does now, so nothing that works today stops working. If CreateWrapper returns null for a new value, I drop any stale entry rather than store null, so a later lookup falls back as well. AfterChildChanged applies the same test as before, so a value that is both bindable and wrapped still gets no wrapper handling. It now also removes the element's entry before calling DestroyWrapper, so a destroyed wrapper is never handed out again. Setting the same reference again probably never reaches these hooks, because MAUI skips property-changed callbacks for equal values, so I leave that case alone.

An example. A label element E is set on a series: CreateWrapper yields W1, it is remembered, and the owner attaches W1. Later E is replaced by F. Under the present lines the old side calls E.CreateWrapper() again and probably gets a new object W2, so ChildChanged sees old W2, new WF. Under the new lines the old side finds W1, so ChildChanged sees old W1, new WF. Then E's entry is removed and E.DestroyWrapper() runs. If instead a property's initial value D was never set through the hook, the first replacement still produces D.CreateWrapper() for the old side, as now.

The header comment and the comment in AfterChildChanged describe wrappers being made for both values and destroyed only when made, so both need to be reworded. A test should set a wrapped element, replace it, and assert that the old element passed to ChildChanged is the same instance as the new element passed earlier. A second test should replace a value that never came in through the hook and assert that a wrapper is still produced. A third should check that DestroyWrapper is still called exactly once per replacement.

@@ -2,9 +2,12 @@
  * Provides the chart's bindable-property factory as one lazily created instance, extending
  * BindingUtils so that IWrappedElement values also count as child elements. When such a property
  * changes on an IBindingContextParent owner, BeforeChildChanged turns the old and new values into
- * bindable objects, making wrappers where needed, so the owner's ChildChanged can run.
- * AfterChildChanged then destroys the old value's wrapper.
+ * bindable objects so the owner's ChildChanged can run. A new value gets a fresh wrapper, which
+ * is remembered; an old value gets back the wrapper it was given when it was set, so the owner
+ * is told of the same object it saw before. AfterChildChanged then forgets and destroys the old
+ * value's wrapper.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Charts.Internal;
 using DevExpress.Maui.Core;
@@ -26,6 +29,27 @@
         protected ChartsBindingUtils() {
         }
 
+        // Wrappers made for new values, keyed by the wrapped element. The table holds its keys
+        // weakly, so an element that is dropped without being replaced does not stay alive here.
+        readonly ConditionalWeakTable<IWrappedElement, BindableObject> wrappers = new ConditionalWeakTable<IWrappedElement, BindableObject>();
+
+        BindableObject CreateTrackedWrapper(IWrappedElement element) {
+            BindableObject wrapper = element.CreateWrapper();
+            if (wrapper != null)
+                wrappers.AddOrUpdate(element, wrapper);
+            else
+                wrappers.Remove(element);
+            return wrapper;
+        }
+        BindableObject FindWrapper(IWrappedElement element) {
+            BindableObject wrapper;
+            // A value that never came in as a new value, such as a default, has no remembered
+            // wrapper and gets a fresh one as before.
+            if (wrappers.TryGetValue(element, out wrapper))
+                return wrapper;
+            return element.CreateWrapper();
+        }
+
         protected override BeforeChildChangedResult BeforeChildChanged(object oldValue, object newValue) {
             BindableObject oldElement = oldValue as BindableObject;
             BindableObject newElement = newValue as BindableObject;
@@ -36,11 +60,11 @@
             if (oldElement == null) {
                 oldWrappedElement = oldValue as IWrappedElement;
                 if (oldWrappedElement != null)
-                    oldElement = oldWrappedElement.CreateWrapper();
+                    oldElement = FindWrapper(oldWrappedElement);
             }
 
             if (newElement == null && newValue is IWrappedElement)
-                newElement = ((IWrappedElement)newValue).CreateWrapper();
+                newElement = CreateTrackedWrapper((IWrappedElement)newValue);
 
             BeforeChildChangedResult result = new BeforeChildChangedResult();
             result.NewElement = newElement;
@@ -52,13 +76,15 @@
             BindableObject newElement = newValue as BindableObject;
 
             IWrappedElement oldWrappedElement = null;
-            // The same test as in BeforeChildChanged, so DestroyWrapper runs only in the case
-            // where a wrapper was made for the old value, after the owner has been told of the
-            // change.
+            // The same test as in BeforeChildChanged, so the wrapper is forgotten and
+            // DestroyWrapper runs only in the case where a wrapper was found or made for the old
+            // value, after the owner has been told of the change.
             if (oldElement == null) {
                 oldWrappedElement = oldValue as IWrappedElement;
-                if (oldWrappedElement != null)
+                if (oldWrappedElement != null) {
+                    wrappers.Remove(oldWrappedElement);
                     oldWrappedElement.DestroyWrapper();
+                }
             }
         }
     }
